AmfRequest quietly builds a broken packet when a value does not fit its field on the wire. A method name whose UTF-8 form is longer than 65535 bytes gets a two-byte length prefix that has wrapped around, yet every byte of the name is still written. A negative parameter count is sent as a huge unsigned count. In both cases the server reads garbage for the rest of the request, and nothing on the client side reports the problem. Such input should be refused with a clear argument exception at construction time. Valid requests must produce exactly the same bytes as today.

The constructor writes the packet field by field. WriteNumber sends counts and lengths as big-endian numbers of a fixed width. WriteUtf sends a string as a two-byte length followed by its UTF-8 bytes. WriteNumber emits the low nBytes bytes of nValue with a byte cast, and its comment says outright that higher bytes are dropped. Nothing checks whether the value fits. WriteUtf passes bytes.Length straight to WriteNumber with a width of 2 and then writes the whole array. The parameter count is cast from int to uint before it is written in four bytes.

Those casts are where the packet gets corrupted. Take a target of 70000 ASCII characters. Today the prefix becomes 70000 mod 65536, which is 4464, written as 11 70, and then all 70000 bytes follow. A reader takes the first 4464 bytes as the target and then parses the remaining name bytes as the response string's length, the body length and so on. The result is a malformed request with no error on our side. With nParamCount of -1, the cast gives 0xFFFFFFFF and the strict array claims about four billion elements. Neither case can ever be a valid request, so refusing it loses nothing.

I see two places to guard, and I want both. The general guard belongs in WriteNumber, because it is the one spot every fixed-width field passes through. If the value needs more than nBytes bytes, it throws ArgumentOutOfRangeException instead of truncating. One subtlety decides how the check is written. For a uint in C#, a shift count is masked to five bits. With nBytes of 4, shifting nValue right by 32 is really a shift by 0, so the test would see nValue itself and reject every nonzero four-byte value. I therefore apply the check only when nBytes is below 4. A four-byte field can hold any uint anyway, so nothing is lost. For nBytes of 2 the test is nValue >> 16 being nonzero, which is exactly "greater than 0xFFFF".

The generic check would already stop the long-name case. Its message would talk about nValue, though, and a caller passing a method name has no such argument. So WriteUtf gets its own check on bytes.Length against 0xFFFF. It throws ArgumentException naming the string and its encoded length, before anything is written for that string. The comment about UTF-8 bytes versus characters stays and gains the limit. The point matters because a name of 30000 CJK characters is 90000 bytes even though it looks short by character count.

The negative count cannot be caught in WriteNumber, since the value is already a uint by then. The constructor has to check nParamCount before the cast. I put that check before the MemoryStream is created, so the exception names nParamCount and no half-built stream is involved. Throwing from the helpers mid-construction is also harmless: the exception leaves the constructor, no object is returned, and _Payload is never observed.

I also considered clamping or truncating the name instead of throwing. That would send a different method name than the caller asked for, which is worse than failing. A check up front in the constructor for the target alone would leave WriteNumber still able to truncate silently for any future field. Guarding the helper covers every field. The existing comment on WriteNumber says higher bytes are dropped, and that becomes false, so I rewrite it while keeping the 00 03 example, which still holds. The full constructor's doc comment gets exception tags so the new failures are documented.

Everything that fits today is written the same way as before. The version, header count and body count come from ushort fields or a small enum value and fit two bytes. The response string is "/" plus a ushort. The body length is written in four bytes and never hits the new check. A call like new AmfRequest("a.b", 1, params) produces byte-for-byte the same payload, as do the requests built from action names elsewhere in the program. Those names are presumably short.

Tests should pin down a few things. A target of exactly 65535 ASCII bytes is accepted and its prefix is FF FF. One more byte throws ArgumentException. A name that is short in characters but over the limit in UTF-8 bytes also throws. nParamCount of -1 throws ArgumentOutOfRangeException, while 0 is accepted and writes 00 00 00 00. The existing small request keeps its exact bytes.

@@ -50,6 +50,8 @@
         /// <param name="strMethodName">方法名</param>
         /// <param name="nParamCount">方法传递的参数数</param>
         /// <param name="bytParams">方法参数,各参数编码后的字节依次相连</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">nParamCount为负数时抛出</exception>
+        /// <exception cref="System.ArgumentException">方法名的UTF-8编码超过65535字节时抛出</exception>
         public AmfRequest(AmfDefine.AmfVersion version, ushort headerCount, ushort bodyCount, string strMethodName, int nParamCount, byte[] bytParams)
         {
             _Version = version;
@@ -60,6 +62,13 @@
             // 1 yields "/1".
             _Response = bodyCount;
             _Parameters = bytParams;
+
+            // The parameter count goes out as an unsigned four-byte number, so a negative count
+            // would be sent as a huge one (-1 as FF FF FF FF) instead of being refused.
+            if (nParamCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nParamCount", nParamCount, "参数数不能为负数");
+            }
 
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             WriteNumber(stream, (uint)_Version, 2);
@@ -78,8 +87,14 @@
         //按网络字节序(高位在前)写入nBytes个字节
         private static void WriteNumber(System.IO.Stream stream, uint nValue, int nBytes)
         {
-            // Writes the low nBytes bytes of nValue, most significant first; higher bytes are
-            // dropped by the byte cast, so 3 in two bytes gives 00 03.
+            // Writes nValue in nBytes bytes, most significant first, so 3 in two bytes gives 00 03.
+            // A value that needs more than nBytes bytes is refused rather than cut down, because a
+            // wrapped count or length would make the rest of the packet unreadable. Four bytes
+            // hold any uint; the check is skipped there since a uint shift by 32 is a shift by 0.
+            if (nBytes < 4 && (nValue >> (8 * nBytes)) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nValue", nValue, "数值超出" + nBytes + "字节的范围");
+            }
             for (int i = nBytes - 1; i >= 0; i--)
             {
                 stream.WriteByte((byte)(nValue >> (8 * i)));
@@ -90,8 +105,12 @@
         private static void WriteUtf(System.IO.Stream stream, string strValue)
         {
             // The length prefix counts UTF-8 bytes, not characters, so a single CJK character adds
-            // 3.
+            // 3. The prefix is two bytes, so at most 65535 bytes of string can be sent.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(strValue);
+            if (bytes.Length > 0xFFFF)
+            {
+                throw new System.ArgumentException("字符串的UTF-8编码长度" + bytes.Length + "超过65535字节", "strValue");
+            }
             WriteNumber(stream, (uint)bytes.Length, 2);
             stream.Write(bytes, 0, bytes.Length);
         }
